GradeItem decides by itself how a grade's stars appear: a row of star objects up to seven, and a count label only above that. A screen with little room cannot ask for the compact count when a grade has three stars, and cannot leave the stars out while keeping the grade name and icon.

Let the owner of a GradeItem choose between today's automatic display, the count label at any number of stars, and no star display. The choice should be changeable at any time and take effect at once if a grade is already shown. Items that choose nothing must look exactly as they do now.

The star display today hangs on a single comparison. When starnum is greater than MAX_STARSHOW, the foreground row and the background row are switched off, GoStarMore is switched on, and the number is written to m_lblStarNum. In every other case both rows come on and the count object goes off. The owner of the item has no say in this, because the only input that reaches the decision is the grade value handed to SetGradeStar.

That is a real limit, since the compact form already exists in the class but can be reached only by having a lot of stars. The header gives the threshold as seven, so a grade with three stars always takes the full rows, however narrow the place where the item sits. There is also no way to show just the name and the icon through an instance, because both branches switch some star display on.

An owner could work around this by finding the child objects itself and toggling them after SetGradeStar. That would not hold, because the next SetGradeStar call goes through UpdateGrade and sets the same objects active or inactive again. It would also spread the child layout over several screens. The decision belongs where the objects are switched, so I want the choice stored in the item and read on every redraw.

I see three useful states: what happens today, always the count, and no stars. A pair of booleans would allow a combination that means nothing, such as a forced count together with hidden stars, so an enum with Auto, Count and Hidden fits better. I nest it in GradeItem, since it has no meaning elsewhere, and call it StarShowMode. The field starts at Auto, so an item that never hears of modes keeps the present comparison.

Another option the code suggests is making MAX_STARSHOW adjustable per item, with a low limit forcing the label early. I decide against it. The constant is also documented as the number of StarFg and StarBg children the constructor expects, so one number would have to serve two meanings or be split in two. A low limit would also cut the background slots short or leave them wider than the limit, and it still would not give a display without stars.

For the entry point I add a SetStarMode method next to SetGradeStar, in the same style, and leave the constructor's parameters alone. Other code builds items from a transform only: the family invite item and the family war team view do so, and the person info and user item views also call SetGradeStar with one value. All of these calls keep compiling and stay in Auto. A constructor argument would fix the choice at creation, whereas a method also serves a view that switches layout while it is open.

The timing of the two calls needs care. If the mode is set after a grade has been shown, the item must redraw at once, otherwise the old display stays until the next SetGradeStar. If the mode is set first, there is no grade yet, and a redraw would use whatever curStar holds by default and put a name and icon on screen that nobody asked for. I therefore keep a flag, m_hasStar, which SetGradeStar raises before it redraws, and SetStarMode redraws only when that flag is up. Zero cannot serve as the marker, because a caller may well pass zero as a real value.

In UpdateGrade the branches become Hidden first, then Count or more than MAX_STARSHOW stars, then the rows. Hidden has to come first so that a large count does not bring the label back. The name and icon assignments stand ahead of all the branches and stay there, so every mode keeps them. Three objects now need setting in three branches, so I put that into a small helper, ShowStarParts, which takes whether the rows show and whether the count shows. Each branch then states the complete visibility, and nothing is left over from the previous mode.

Take a value whose star count is 3. Under the present lines 3 > 7 is false, so both rows are on and GoStarMore is off. Under the new lines Auto gives the same result; Count switches the rows off, switches GoStarMore on and sets the label to "3"; Hidden switches all three off. With a count of 9 the present lines show the label "9" without rows, and Auto and Count both do the same, while Hidden shows neither.

Some edges follow from this. A count of exactly seven still gets rows in Auto, because the comparison stays strict. In Count a grade with no stars shows "0", which I accept: the owner asked for a number, and an empty space would look like a missing one. Going from Hidden or Count back to Auto runs the row branch again, which sets the individual foreground stars afresh, so a grade that changed while the rows were off does not come back with stale stars.

The header comment describes the seven-star rule as if it always holds, so it has to say that this is the default and mention the other choices. The example about nine stars beside the comparison also gains the Count case. I leave the wording of the count as the plain number and do not add the grade's maximum, because that would change what a grade above seven stars shows today.

A test should pin down the default first: with no mode set, counts of 3, 7 and 9 give rows, rows and the label "9". Then for a count of 3 it should check the label "3" with both rows inactive in Count, and all three objects inactive in Hidden with the name and icon still set. Finally it should set the mode both before and after SetGradeStar, check that a mode set first leaves the name label untouched until a grade arrives, and check that returning to Auto restores the three stars. The grade values that produce those counts come from TGrade's data, so the test probably needs that data loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a grade as a name, an icon and stars, all looked up from one value through TGrade and
- * PersonCenterModule. Up to seven stars are drawn as separate foreground objects over background
- * slots; above that, both rows are hidden and a count label is shown instead. The constructor
+ * PersonCenterModule. By default up to seven stars are drawn as separate foreground objects over
+ * background slots; above that, both rows are hidden and a count label is shown instead. SetStarMode
+ * can ask for the count label at any number of stars, or for no star display. The constructor
  * finds the children, and SetGradeStar stores the value and redraws.
  */
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 public class GradeItem
 {
+    /// <summary>
+    /// How the stars are shown. The grade name and icon are shown in every mode.
+    /// </summary>
+    public enum StarShowMode
+    {
+        /// <summary>
+        /// Star rows up to MAX_STARSHOW stars, the count label above that.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The count label at any number of stars, zero included.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Neither the star rows nor the count label.
+        /// </summary>
+        Hidden
+    }
+
     private Transform myTran;
     private GameObject m_goStarImg;
     private GameObject m_goStarBgImg;
@@ -17,6 +37,12 @@
     private UISprite m_spGradeIcon;
     private UILabel m_lblStarNum;
     private UILabel m_lblGrade;
+    private StarShowMode m_starMode = StarShowMode.Auto;
+
+    /// <summary>
+    /// True once SetGradeStar has supplied a value; until then there is nothing to redraw.
+    /// </summary>
+    private bool m_hasStar = false;
 
     /// <summary>
     /// Also the number of StarFg and StarBg children the constructor expects.
@@ -46,7 +72,20 @@
     public void SetGradeStar(int star)
     {
         curStar = star;
+        m_hasStar = true;
         UpdateGrade();
+    }
+
+    /// <summary>
+    /// Can be called before or after SetGradeStar. A grade already shown is redrawn at once.
+    /// </summary>
+    public void SetStarMode(StarShowMode mode)
+    {
+        m_starMode = mode;
+        if (m_hasStar)
+        {
+            UpdateGrade();
+        }
     }
 
     void UpdateGrade()
@@ -55,19 +94,20 @@
         m_lblGrade.text = TGrade.GetGradeName(curStar);
         m_spGradeIcon.spriteName = PersonCenterModule.GetGradeIcon(curStar);
 
-        // For example, nine stars show the label "9" instead of the rows.
-        if (starnum > MAX_STARSHOW)
+        if (m_starMode == StarShowMode.Hidden)
         {
-            m_goStarImg.SetActive(false);
-            m_goStarBgImg.SetActive(false);
-            m_goStarMore.SetActive(true);
+            ShowStarParts(false, false);
+        }
+        // For example, nine stars show the label "9" instead of the rows. In Count mode three
+        // stars show the label "3" as well.
+        else if (m_starMode == StarShowMode.Count || starnum > MAX_STARSHOW)
+        {
+            ShowStarParts(false, true);
             m_lblStarNum.text = starnum.ToString();
         }
         else
         {
-            m_goStarImg.SetActive(true);
-            m_goStarBgImg.SetActive(true);
-            m_goStarMore.SetActive(false);
+            ShowStarParts(true, false);
 
             // With three stars, only StarFg0 to StarFg2 are active.
             for (int i = 0; i < MAX_STARSHOW; i++)
@@ -79,6 +119,16 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Sets all three star objects, so nothing stays visible from an earlier mode.
+    /// </summary>
+    void ShowStarParts(bool showRows, bool showCount)
+    {
+        m_goStarImg.SetActive(showRows);
+        m_goStarBgImg.SetActive(showRows);
+        m_goStarMore.SetActive(showCount);
     }
 
     void UpdateShowStarBg(int showStar)
